Looking up queue records by TypeName, CustomID, CustomIDCard, CustomName or CustomPhone always returns every match ever stored. Anyone who needs one day's records for a type, or a customer's recent ones, has to load the whole history and throw most of it away, and that cost grows with the table. Let these five lookups on MySqlObjectProxy optionally be limited to a period of CreateTime: the start is included, the end is not, and either side may be left open. Calls that pass only the value must keep returning what they return now. The lookup by exact CreateTime stays as it is.

The header comment states the contract plainly: each public loader returns every row whose named column equals the value passed in. Each of the five signatures concerned takes a single string, so a caller has nowhere to say that only part of the history matters. The need comes from that shape, not from a fault in the mapping or in the query itself.

The one loader that looks at time does not help. Its summary says it matches CreateTime by equality, not by range, and that a value of 10:15:30 does not find a row stored at 10:15:31 or rows from elsewhere on the same day. It answers a question about one instant, so asking for a day through it would mean knowing every instant in that day beforehand. I leave it alone, because a lookup that already pins CreateTime to one value gains nothing from a period around it.

Take a customer with CustomID C17 and four records, created on 10 February at 09:00, 1 March at 00:00, 1 March at 16:45 and 2 March at 00:00. Today the only possible call passes C17 and gets all four. If the caller wants 1 March, it discards two of them after they have been sent over the connection and mapped field by field. With four rows that is nothing, but a type name used every day for years matches a great many.

With the change, the same lookup takes C17 together with a start of 1 March 00:00 and an end of 2 March 00:00. The first condition drops the February record, the second drops the one at 2 March 00:00, and the two records from 1 March come back. Calling with C17 alone still gives four, because that form passes two nulls and the narrowing step then touches neither the statement nor its parameters.

I make the end exclusive on purpose. With an inclusive end, a caller asking for a whole day has to invent a last moment such as 23:59:59, which misses anything stored with a fraction of a second after it if the column keeps fractions. It also makes adjoining periods awkward, since a record on the boundary would be counted in both. With the start included and the end excluded, consecutive days fit together exactly and midnight belongs to the day it opens.

Both limits are nullable, so "everything since Monday" and "everything before the first of the month" need no artificial far-off dates. An open side simply contributes no condition. That also gives me a clean way to keep the existing methods: each single-argument override becomes a call to the wider form with both sides open, and the body that builds the command and reads the rows exists once per loader, as it does now.

The alternative the code itself suggests is to write five more loaders by copying. The class summary already warns that a column added to the table has to be added to six SELECT lists and six mapping blocks. Copying would push that to eleven of each, and a forgotten one would only be noticed when somebody used it. Filtering the finished list in memory would avoid the copies too, but it leaves the real cost in place, since every row would still be fetched and mapped before being dropped.

The narrowing belongs in one shared step and not in five places, because the comparison operators are exactly the detail that must not drift between loaders. It receives the command after the filter value has been bound, appends its conditions to the statement and binds the limits as DateTime parameters. The limits travel as parameters just as the filter value does. Their names differ from all the filter column names, so they cannot collide with what a loader has already added.

Appending with AND depends on every one of the five statements ending in its equality condition, with nothing such as an ORDER BY behind it. I have to confirm that for each loader, and I put the requirement in a comment on the shared step so that a later addition to a statement does not break it quietly. It also has to run before ExecuteReader, because changing the statement after that point has no effect on the rows being read.

Some inputs deserve a thought. If the end equals the start or lies before it, no CreateTime can satisfy both conditions, and the caller gets an empty list, which the class summary already describes as the answer when nothing matches. I prefer that to a new exception. If CreateTime can be NULL in the table, such a row drops out as soon as one limit is given, because a comparison with NULL is never true, while the call without limits still returns it. That seems right, since a record without a time cannot be placed in a period.

Error handling stays where it is in each loader. The TypeName lookup logs and rethrows a failure while reading rows, whereas the CustomID summary says a failure there is logged and the records built before it are still returned. The limited forms share those bodies, so they behave likewise: a period on a customer lookup can come back short after a mapping error, with only the log to show it. I say so in the new summaries instead of changing the policy, because that would alter what present callers get.

Compatibility is mostly a matter of leaving the override signatures untouched. I know of another source file in the program that declares the same four customer overrides with one string argument, so that shape is plainly what the rest of the code expects. The limited forms are ordinary public methods on MySqlObjectProxy and not overrides. Code that holds a plain ObjectProxy cannot reach them without a cast or a declaration on the base class, and I accept that limit to keep the change here.

Several comments stop being accurate and have to move with the code. The header says a loader binds one typed parameter, which no longer holds when limits are given. The class summary says the loaders differ only in the WHERE column and the parameter type. The CustomID summary speaks of "this catch", yet the method directly beneath it will only delegate. The remark that there is no ORDER BY remains true, because I add no sorting, and callers who want the period in time order still have to sort it themselves.

A test should seed records just before the start, exactly on it, inside the period, exactly on the end and after it, and check that only the second and third come back, for each of the five lookups. It should repeat this with only a start, with only an end and with neither, comparing the last case to the single-argument call without regard to order. One more case with a matching time but a different CustomID pins down that the period narrows the equality filter and never replaces it, and a reversed period should give an empty list.

@@ -1,7 +1,10 @@
 /*
  * Reads rows of the MySQL table queuerecord. Each public loader returns every row whose named
- * column equals the value passed in. A loader builds a command on the proxy's conn and trans,
- * binds one typed parameter and runs a reader. It copies each row into a new queuerecord through
+ * column equals the value passed in. The loaders by TypeName and by the four Custom columns also
+ * come in a form with two optional CreateTime limits, which keeps only the rows created from the
+ * first limit up to, but not including, the second. A loader builds a command on the proxy's conn
+ * and trans, binds the filter value and any limits as typed parameters and runs a reader. It
+ * copies each row into a new queuerecord through
  * GetValueByReaderFieldName, with an unboxing cast per field. Once a reader is open it is closed
  * in a finally block, but nothing here closes or commits conn or trans, so their lifetime is up to
  * the caller. The loaders by TypeName and CreateTime log and rethrow a failure met while reading
@@ -17,12 +20,26 @@
     {
         /// <summary>
         /// Each loader selects the full queuerecord column list with one equality filter and maps
-        /// every column onto a new queuerecord. The six loaders differ only in the WHERE column and
-        /// the parameter type. A column added to the table therefore has to be added to all six
-        /// SELECT lists and all six mapping blocks. The result is never null: no match gives an
-        /// empty list.
+        /// every column onto a new queuerecord. Apart from the optional CreateTime limits and the
+        /// handling of a failed row, the six loaders differ only in the WHERE column and the
+        /// parameter type. A column added to the table therefore has to be added to all six SELECT
+        /// lists and all six mapping blocks. The result is never null: no match gives an empty
+        /// list.
         /// </summary>
         public override List<queuerecord> LoadqueuerecordsByTypeName(string input_TypeName)
+        {
+            // Both limits open: every record of the type, whenever it was created.
+            return LoadqueuerecordsByTypeName(input_TypeName, null, null);
+        }
+        /// <summary>
+        /// Loads the records of one TypeName created within a period. The end is not part of the
+        /// period, so 1 March 00:00 to 2 March 00:00 covers the whole of 1 March and nothing of the
+        /// next day. A failure while mapping rows is logged and rethrown.
+        /// </summary>
+        /// <param name="input_TypeName">Value the TypeName column must equal.</param>
+        /// <param name="input_From">Earliest CreateTime to include, or null for no start.</param>
+        /// <param name="input_To">First CreateTime to leave out, or null for no end.</param>
+        public List<queuerecord> LoadqueuerecordsByTypeName(string input_TypeName, DateTime? input_From, DateTime? input_To)
         {
             // The verbatim text uses @TypeName, and Replace turns every @ in the statement into ?,
             // giving ?TypeName, a placeholder prefix the MySQL connector accepts. The replacement
@@ -65,6 +82,9 @@
             // The filter value travels as this parameter, apart from the SQL text, so quotes or
             // other SQL characters in input_TypeName are compared as plain data.
             command.Parameters.Add(p_TypeName);
+            // This extends the statement as well as its parameters, so it has to come before
+            // ExecuteReader.
+            AddCreateTimeWindow(command, input_From, input_To);
             // The SELECT has no ORDER BY, so records land in whatever order the server returns
             // them, and callers should not rely on that order.
             List<queuerecord> result = new List<queuerecord>();
@@ -135,6 +155,36 @@
             return result;
         }
         /// <summary>
+        /// Narrows a loader's command to the records created from input_From up to, but not
+        /// including, input_To. A null limit leaves that side open, and two nulls leave the command
+        /// exactly as the loader built it. Limits that are equal or reversed match no record. A row
+        /// whose CreateTime is NULL is left out as soon as one limit is given, because comparing
+        /// NULL is never true in SQL.
+        /// </summary>
+        /// <param name="command">Command whose text ends in the loader's WHERE condition.</param>
+        /// <param name="input_From">Earliest CreateTime to include, or null for no start.</param>
+        /// <param name="input_To">First CreateTime to leave out, or null for no end.</param>
+        private static void AddCreateTimeWindow(MySqlCommand command, DateTime? input_From, DateTime? input_To)
+        {
+            // The conditions are appended with AND, so nothing such as an ORDER BY may follow the
+            // WHERE condition in the loader's own text. The placeholders are written with ? here
+            // because the loader's Replace has already run.
+            if (input_From.HasValue)
+            {
+                command.CommandText += " AND `CreateTime`>=?WindowFrom";
+                MySqlParameter p_WindowFrom = new MySqlParameter("WindowFrom", input_From.Value); p_WindowFrom.MySqlDbType = MySqlDbType.DateTime;
+                command.Parameters.Add(p_WindowFrom);
+            }
+            // Strictly less than, so a record on the boundary of two adjoining periods belongs
+            // only to the later one.
+            if (input_To.HasValue)
+            {
+                command.CommandText += " AND `CreateTime`<?WindowTo";
+                MySqlParameter p_WindowTo = new MySqlParameter("WindowTo", input_To.Value); p_WindowTo.MySqlDbType = MySqlDbType.DateTime;
+                command.Parameters.Add(p_WindowTo);
+            }
+        }
+        /// <summary>
         /// Matches CreateTime by equality, not by range, so it finds records for one exact instant.
         /// A value of 10:15:30 does not find a row stored at 10:15:31, or rows from elsewhere on
         /// the same day.
@@ -227,10 +277,23 @@
             return result;
         }
         /// <summary>
-        /// Same query and mapping filtered on CustomID, but this catch does not rethrow. A failure
-        /// while mapping rows is logged and the method still returns the records built before it.
+        /// Same query and mapping filtered on CustomID, but a failure while mapping rows is not
+        /// rethrown. It is logged and the method still returns the records built before it.
         /// </summary>
         public override List<queuerecord> LoadqueuerecordsByCustomID(string input_CustomID)
+        {
+            // Both limits open: every record with this CustomID, whenever it was created.
+            return LoadqueuerecordsByCustomID(input_CustomID, null, null);
+        }
+        /// <summary>
+        /// Loads the records of one CustomID created within a period, whose end is not included.
+        /// Mapping failures are logged and swallowed here too, so the list may stop short of the
+        /// records that fall in the period.
+        /// </summary>
+        /// <param name="input_CustomID">Value the CustomID column must equal.</param>
+        /// <param name="input_From">Earliest CreateTime to include, or null for no start.</param>
+        /// <param name="input_To">First CreateTime to leave out, or null for no end.</param>
+        public List<queuerecord> LoadqueuerecordsByCustomID(string input_CustomID, DateTime? input_From, DateTime? input_To)
         {
             MySqlCommand command = new MySqlCommand(@"SELECT 
 				  `ID`
@@ -266,6 +329,8 @@
             // never true in SQL, and no rows come back even where CustomID is stored as NULL.
             MySqlParameter p_CustomID = new MySqlParameter("CustomID", input_CustomID); p_CustomID.MySqlDbType = MySqlDbType.String;
             command.Parameters.Add(p_CustomID);
+            // Adds the period to the equality filter; it never replaces that filter.
+            AddCreateTimeWindow(command, input_From, input_To);
             List<queuerecord> result = new List<queuerecord>();
             // Errors from running the query still propagate from here, since only reading and
             // mapping sit inside the try that swallows exceptions.
@@ -323,6 +388,18 @@
         /// </summary>
         public override List<queuerecord> LoadqueuerecordsByCustomIDCard(string input_CustomIDCard)
         {
+            // Both limits open: every record with this CustomIDCard, whenever it was created.
+            return LoadqueuerecordsByCustomIDCard(input_CustomIDCard, null, null);
+        }
+        /// <summary>
+        /// Loads the records of one CustomIDCard created within a period, whose end is not
+        /// included. Mapping failures are logged and swallowed, as without limits.
+        /// </summary>
+        /// <param name="input_CustomIDCard">Value the CustomIDCard column must equal.</param>
+        /// <param name="input_From">Earliest CreateTime to include, or null for no start.</param>
+        /// <param name="input_To">First CreateTime to leave out, or null for no end.</param>
+        public List<queuerecord> LoadqueuerecordsByCustomIDCard(string input_CustomIDCard, DateTime? input_From, DateTime? input_To)
+        {
             MySqlCommand command = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -357,6 +434,8 @@
             // or other separators does not match one stored without them.
             MySqlParameter p_CustomIDCard = new MySqlParameter("CustomIDCard", input_CustomIDCard); p_CustomIDCard.MySqlDbType = MySqlDbType.String;
             command.Parameters.Add(p_CustomIDCard);
+            // With both limits null this leaves the command as it is.
+            AddCreateTimeWindow(command, input_From, input_To);
             List<queuerecord> result = new List<queuerecord>();
             // Query execution failures escape here unlogged; only row reading is guarded below.
             MySqlDataReader _tmp_reader = command.ExecuteReader();
@@ -411,6 +490,18 @@
         /// </summary>
         public override List<queuerecord> LoadqueuerecordsByCustomName(string input_CustomName)
         {
+            // Both limits open: every record with this CustomName, whenever it was created.
+            return LoadqueuerecordsByCustomName(input_CustomName, null, null);
+        }
+        /// <summary>
+        /// Loads the records of one CustomName created within a period, whose end is not included.
+        /// The name is still matched whole, and mapping failures are logged and swallowed.
+        /// </summary>
+        /// <param name="input_CustomName">Value the CustomName column must equal.</param>
+        /// <param name="input_From">Earliest CreateTime to include, or null for no start.</param>
+        /// <param name="input_To">First CreateTime to leave out, or null for no end.</param>
+        public List<queuerecord> LoadqueuerecordsByCustomName(string input_CustomName, DateTime? input_From, DateTime? input_To)
+        {
             MySqlCommand command = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -445,6 +536,8 @@
             // anything set on this parameter.
             MySqlParameter p_CustomName = new MySqlParameter("CustomName", input_CustomName); p_CustomName.MySqlDbType = MySqlDbType.String;
             command.Parameters.Add(p_CustomName);
+            // The limits apply to CreateTime only; the name comparison is unaffected.
+            AddCreateTimeWindow(command, input_From, input_To);
             List<queuerecord> result = new List<queuerecord>();
             // An error running the query propagates from here unlogged; the catch below covers
             // only row mapping.
@@ -500,6 +593,19 @@
         /// </summary>
         public override List<queuerecord> LoadqueuerecordsByCustomPhone(string input_CustomPhone)
         {
+            // Both limits open: every record with this CustomPhone, whenever it was created.
+            return LoadqueuerecordsByCustomPhone(input_CustomPhone, null, null);
+        }
+        /// <summary>
+        /// Loads the records of one CustomPhone created within a period, whose end is not included.
+        /// Formatting of the number matters just as it does without limits, and mapping failures
+        /// are logged and swallowed.
+        /// </summary>
+        /// <param name="input_CustomPhone">Value the CustomPhone column must equal.</param>
+        /// <param name="input_From">Earliest CreateTime to include, or null for no start.</param>
+        /// <param name="input_To">First CreateTime to leave out, or null for no end.</param>
+        public List<queuerecord> LoadqueuerecordsByCustomPhone(string input_CustomPhone, DateTime? input_From, DateTime? input_To)
+        {
             MySqlCommand command = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -534,6 +640,8 @@
             // spliced into the statement.
             MySqlParameter p_CustomPhone = new MySqlParameter("CustomPhone", input_CustomPhone); p_CustomPhone.MySqlDbType = MySqlDbType.String;
             command.Parameters.Add(p_CustomPhone);
+            // The limits are sent as parameters too, next to the phone value.
+            AddCreateTimeWindow(command, input_From, input_To);
             List<queuerecord> result = new List<queuerecord>();
             // Failures running the query escape unlogged; row reading is what the try below
             // guards.
